The home screen's busy state is one shared switch that several activities flip without regard for each other. A scan or typed search that finishes clears it while an app update or the login wait is still running. Logging in, or coming back to the page, clears it during an update. Nothing stops a second scan or search from starting while the first is still opening the shared search page. A failed typed search can leave the page busy for good, which blocks the scan button. The busy state should reflect every activity still running, and only one search should run at a time.

Today `ViewModel.IsBusy` is written directly from five places. `BarcodeSubscription` sets it to true before a scan and back to false in its `finally`. `Entry_Completed` does the same around a typed search. `ContentPage_Appearing` sets it to true before the login popup, and to false when user info is already known. `IsLoggedSubscription` sets it to false unconditionally. The `Updating` setter writes it to whatever the update flag becomes. Each writer assumes it is the only owner, so the last writer wins no matter who else still needs the indicator.

Here is a concrete case under the present lines. `SyvatecService` sets `Updating = true` on the home page, so `IsBusy` is true. A customer card is scanned, `BarcodeSubscription` runs, sets `IsBusy = true` (already true) and opens the search page. Its `finally` then sets `IsBusy = false`. The update is still running, but the busy indicator is gone and `SfButton_Clicked` accepts scans again. The same happens when an `IsLogged` message arrives during an update, or when the page reappears with `SyvatecService.UserInfo` set.

The second weakness is re-entrancy. `BarcodeSubscription` checks only `enableBarcode` and `ViewModel.IsLogged`, never whether a search is already under way. A hardware scanner can deliver two codes in quick succession. Both pass the gate, both wait the 50 ms, and both clear `AlreRa.SearchPage.Parent` and call `Syvatec.Forms.Syvatec.Show(AlreRa.SearchPage)`. The single shared page is then probably pushed twice, and the first `finally` clears busy while the second is still navigating. `Entry_Completed` has the same gap. Pressing Enter while a scan is still opening the page overwrites `SearchText` on the shared instance that the scan is about to show.

The third weakness is in `Entry_Completed`. It resets `IsBusy` only after `Show` returns, not in a `finally`. If showing the search page throws, the page stays busy indefinitely. Because `SfButton_Clicked` refuses to scan while busy, the scan button then never works again until something else happens to clear the flag.

I considered a counter of busy owners, incremented and decremented by each activity. The sources here are not symmetric, though. The login wait starts in `ContentPage_Appearing` and ends in `IsLoggedSubscription`. `Appearing` can fire several times before a login arrives, and `Updating` can be set to false without a matching true. A counter would drift under those calls. What works is separate flags, one per kind of activity, with busy derived from them. The update flag already exists as `ViewModel.Updating`. I add a private flag for a search or scan in progress and one for the login wait. A small private method sets `ViewModel.IsBusy` to the OR of the three.

Search ownership goes through two helpers. One tries to claim the search flag: it returns false if a search is already running, otherwise it sets the flag and refreshes busy. The other releases the flag and refreshes busy. `BarcodeSubscription` claims the flag where it used to set `IsBusy = true`, and simply returns if the claim fails. Its `finally` releases the flag instead of clearing `IsBusy`. The wrong-beep path still returns from inside the `try`, so the `finally` still runs. The comment that says the `finally` clears `IsBusy` now says that it ends the search. The comment on the gate also gains the new condition.

For `Entry_Completed` I check the search flag before the entry is emptied. If a search is already running, the method returns and leaves the typed text in place, so the user can press Enter again afterwards. Emptying the entry and dropping it silently would be worse. Otherwise behaviour is as before: the entry is emptied, empty input does nothing, and a non-empty query claims the flag. The delay, the `SearchText` and `Parent` assignments and the `Show` call are now wrapped in `try`/`finally`, so the flag is released even if showing the page throws.

In `ContentPage_Appearing` the login branch now sets the login-wait flag and refreshes busy, instead of writing `IsBusy = true`. The delay, hiding the FAB and showing `_loginPopup` stay the same. The else branch clears the login-wait flag and refreshes, rather than forcing `IsBusy` to false. An update in progress therefore keeps the indicator. I leave the search flag alone there, because only the search that owns it should release it, and its `finally` does so. The comment in that branch that says a search started here is over would become slightly misleading, so I reword it.

`IsLoggedSubscription` clears the login-wait flag and refreshes, instead of writing `IsBusy = false`. The rest of that handler is untouched: `enableBarcode = true`, `ShowFAB(true)` and the post-login loading under the `ConstrainedInternet` check. Its comment now says that a running update keeps the page busy.

The `Updating` setter keeps its shape, which runs through `Syvatec.Forms.Syvatec.InvokeOnMainThread`. It sets `ViewModel.Updating` first and then refreshes busy from all flags. Setting `Updating = true` still makes the page busy at once, as callers expect. Setting it to false now leaves busy on when a search or the login wait is still pending. That difference is intended, and the setter's comment says so. `Hub.HomePage.Updating = false` and `Syvatec.HomePage.Updating = true` still compile and behave the same whenever nothing else is running.

Now the two example cases under the new lines. In the update-then-scan case, `Updating` is true, so busy is true. The scan claims the search flag, and its `finally` releases it. The refresh computes false OR false OR true, so busy stays true until `Updating` is set to false. In the double-scan case, the first code claims the flag. The second finds it set and returns immediately, without beeping, without touching `SearchPage` and without calling `Show`. When the first completes, busy falls to false, provided no update or login wait is active.

Edge cases I checked are these. `Show()` opens the login popup without setting busy today, and I keep it that way; `IsLoggedSubscription` clearing an already-clear flag is harmless. If the popup is closed without an `IsLogged` message, the page stays busy, as it does today. `SfButton_Clicked` still tests `ViewModel.IsBusy`, which now correctly includes every activity. All of the flags are touched from UI events, the `Updating` setter's main-thread callback and the hub handlers, which probably run on the main thread as well, so no locking is added.

A test should pin down several things. With `Updating` true, a completed scan or typed search must leave `IsBusy` true. A second `Barcode` message arriving while the first is still awaiting must not reach `Show`. A typed query entered during a scan must remain in the entry. An exception thrown while showing the search page must not leave `IsBusy` stuck. Finally, `Updating = false` must keep busy on while the login popup is still waiting.

@@ -55,18 +55,20 @@
 
         private async void BarcodeSubscription(object sender, string code)
         {
-            // Scans are dropped unless EnableBarcode opened the gate and a login was reported.
+            // Scans are dropped unless EnableBarcode opened the gate and a login was reported,
+            // and also while another scan or typed search is still opening the search page.
             if (!enableBarcode || !ViewModel.IsLogged)
                 return;
 
-            ViewModel.IsBusy = true;
+            if (!BeginSearch())
+                return;
 
             await Task.Delay(50);
 
             try
             {
-                // A rejected code only plays the error beep; the finally block still clears
-                // IsBusy.
+                // A rejected code only plays the error beep; the finally block still ends the
+                // search.
                 if (!AlreRa.EngageScan(code, out ISearch result))
                 {
                     Syvatec.Forms.Syvatec.WrongBeep.Play();
@@ -95,8 +97,7 @@
             }
             finally
             {
-
-                ViewModel.IsBusy = false;
+                EndSearch();
             }
         }
 
@@ -122,13 +123,53 @@
         /// </summary>
         private bool enableBarcode = false;
 
+        /// <summary>
+        /// True while a typed search or a scan is opening the search page. Kept apart from the
+        /// update and login states so that none of them can end another's busy state.
+        /// </summary>
+        private bool searching = false;
+
+        /// <summary>
+        /// True from the moment the login popup is about to open until an IsLogged message or a
+        /// return with known user info ends the wait.
+        /// </summary>
+        private bool waitingLogin = false;
+
+        /// <summary>
+        /// IsBusy stays on while a search, the login wait or an update is still running.
+        /// </summary>
+        private void RefreshBusy()
+        {
+            ViewModel.IsBusy = searching || waitingLogin || ViewModel.Updating;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when a search is already running.
+        /// </summary>
+        private bool BeginSearch()
+        {
+            if (searching)
+                return false;
+
+            searching = true;
+            RefreshBusy();
+            return true;
+        }
+
+        private void EndSearch()
+        {
+            searching = false;
+            RefreshBusy();
+        }
+
         private async void IsLoggedSubscription(object sender, bool logged)
         {
             ViewModel.IsLogged = logged;
             // Login state changes always re-enable scanning and the FAB, even for a logout, and end
-            // the busy state the login popup was shown with.
+            // the busy state the login popup was shown with; a running update keeps the page busy.
             enableBarcode = true;
-            ViewModel.IsBusy = false;
+            waitingLogin = false;
+            RefreshBusy();
             ShowFAB(true);
 
             // On a constrained connection post-login loading is skipped. Otherwise jsonGetcdcsetup
@@ -203,10 +244,11 @@
             }
 
             // Busy is set and the FAB hidden before the popup opens; the IsLogged handler later
-            // clears busy and shows the FAB.
+            // ends the login wait and shows the FAB.
             if (!ViewModel.IsLogged && SyvatecService.UserInfo == null)
             {
-                ViewModel.IsBusy = true;
+                waitingLogin = true;
+                RefreshBusy();
                 await Task.Delay(50);
                 ShowFAB(false);
                 await _loginPopup.Show();
@@ -214,9 +256,11 @@
             else
             {
                 // Coming back with user info already present counts as logged in, even if no
-                // IsLogged message reached this page; a search or scan started here is over.
+                // IsLogged message reached this page; only a running update keeps the page busy,
+                // since a finished search or scan has already ended its own busy state.
                 ViewModel.IsLogged = true;
-                ViewModel.IsBusy = false;
+                waitingLogin = false;
+                RefreshBusy();
                 DependencyService.Get<ISoftKeyboard>().Hide();
             }
         }
@@ -228,19 +272,29 @@
             entry.Unfocus();
 
             var _text = entry.Text;
+
+            // While another search or scan is opening the search page the typed text is kept,
+            // so it can be sent again once that one is over.
+            if (searching)
+                return;
 
             // The entry is emptied before the search starts; empty input triggers nothing.
             entry.Text = null;
-            if (!string.IsNullOrEmpty(_text))
-            {
-                ViewModel.IsBusy = true;
+            if (string.IsNullOrEmpty(_text) || !BeginSearch())
+                return;
+
+            try
+            {
                 await Task.Delay(50);
                 AlreRa.SearchPage.SearchText = _text;
 
                 AlreRa.SearchPage.Parent = null;
 
                 await Syvatec.Forms.Syvatec.Show(AlreRa.SearchPage);
-                ViewModel.IsBusy = false;
+            }
+            finally
+            {
+                EndSearch();
             }
         }
 
@@ -279,14 +333,15 @@
         public bool Updating
         {
             get => ViewModel.Updating;
-            // Runs on the main thread and sets IsBusy with Updating, so an update shows the busy
-            // state.
+            // Runs on the main thread and refreshes IsBusy with Updating, so an update shows the
+            // busy state, and its end leaves the page busy while a search or the login wait is
+            // still running.
             set
             {
                 Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
                 {
-                    ViewModel.IsBusy = value;
                     ViewModel.Updating = value;
+                    RefreshBusy();
                 });
             }
         }
